Offline product lookups on a side till slow down as the catalogue grows. Every barcode scan walks the whole cached product list, and a scan that hits an extra barcode or a scale barcode walks it more than once. Every search re-normalizes each product's text for every word and sorts all matches before applying the limit. Opening a product by id and lowering stock after an offline sale are linear scans as well.

Offline scanning and searching should answer quickly for a large catalogue. The results must stay exactly as they are today, including which product wins when two share a barcode.

Today the offline answers come straight from `CevrimdisiPaket.Urunler` with LINQ scans. `BarkodCoz` first calls `FirstOrDefault(u => u.Barkod == barkod)` over the whole list. On a miss it loops over every product and searches that product's `EkBarkodlar`. For a 13-digit scale barcode it then runs up to two more full scans, one for `x.Barkod == kisa` and one for `x.Tartili && x.TeraziKodu == kod`.

`Ara` is worse. Inside `kelimeler.All(...)` it builds and normalizes `$"{u.Ad} {u.Barkod} {u.StokKodu}"` with `Metin.Normal` once per search word per product. It then sorts every match by `Ad` and only afterwards applies `Take(f.Limit <= 0 ? 5000 : f.Limit)`.

`("Urun", "Getir")` and the stock decrement in `Kaydet` also do a `FirstOrDefault` on `Id`. Each scan at the till can cost a walk over the whole product list, and each search renormalizes the text of every product it checks.

The cause is that the package is stored and used as a flat list, and nothing is derived from it once. The package itself is the stored format and is shared with the RPC JSON shape, so I leave it untouched. Instead I derive in-memory lookup tables from it, kept next to `_paket`.

I use a private nested class, `PaketDizini`, built from one package. It holds dictionaries from id, main barcode, extra barcode and scale code to products. It also holds a name-ordered list of products paired with their normalized search text. A static `_dizin` holds the current one. A helper `Dizin(p)` returns it if it was built from that exact package object (reference equality), and otherwise builds a new one.

Keying the check on the package reference means I don't have to touch every place that assigns `_paket`. That includes the lazy `??=` in `YerelYanit` and `OnbellekZamani` and the load in `Baglan`. Whichever package a caller captured, it gets tables for that package.

An alternative is to hang the tables on `CevrimdisiPaket` itself. That type lives elsewhere and gets serialized, so I don't want extra state there.

Preserving today's results exactly is the main constraint. Each `FirstOrDefault` returns the first product in package order. So the tables are filled in list order with `TryAdd`, which keeps the first product for a key. If two products share main barcode "123", today the earlier one wins, and so does the table.

For extra barcodes the old loop returns the first product that has a matching entry, and within it the first matching entry. The table maps the barcode to that first product. The lookup then finds the entry in that product's own `EkBarkodlar` with `First`, so the multiplier is the same. `Miktar = e.Carpan <= 0 ? 1 : e.Carpan` stays as it is.

The scale branch stays the same except for the two lookups. Take "2712345012349" with prefix "27" and length 5: `kod` is 12345 and `kisa` is "2712345". The result is the product whose main barcode is "2712345", else the first weighed product with scale code 12345. That is two dictionary hits instead of two scans.

Empty or null main barcodes are not indexed. That changes nothing, because `BarkodCoz` returns null for an empty trimmed barcode before any lookup, and `kisa` is never empty.

The scale table only takes weighed products, matching the `Tartili` condition, and uses `u.TeraziKodu is int kod`. That works whether the property is plain or nullable. A product with no scale code simply isn't entered, which matches a comparison that could never be true.

The search list needs more thought. The old query filters and then does a stable `OrderBy(u => u.Ad)`. Filtering a stably sorted list keeps relative order, so sorting once and filtering afterwards gives the same sequence, ties included.

That lets `Take` stop early. An empty search with limit 0 now yields the first 5000 products in name order without sorting the rest. A search for "süt" normalizes nothing per product; it only checks `Contains` on precomputed strings.

`OrderBy` on strings uses the current culture, and the thread that builds the tables may be a thread-pool thread during a refresh. So the name-ordered list is built lazily through a `Lazy<>`, on the first search, on the thread that searches. That is probably the same thread that ran the old query. The dictionaries use ordinal string keys, just as `==` compared ordinally before.

The tables hold the package's own `Urun` objects. So when `Kaydet` lowers `Stok` through the id table, both search results and scan results show the new stock, just as before. I keep the lowering inside `lock (Kilit)` and keep the comment that the package file is not rewritten.

`SatisSatir.UrunId` is matched with `is int id`. A line whose product is missing from the package finds nothing and is skipped, as it was.

`OnbellekYenile` runs on a background task. It builds the tables for the new package before taking the lock, and it publishes `_dizin` just before `_paket`. That way the first scan after a refresh doesn't pay for the build on the UI path.

A failure while building lands in the existing catch, so the old package and tables stay live. The same rule applies as for a failed fetch.

If two threads race in `Dizin`, both build from the same package and either result is correct. The only cost is a wasted build.

One edge case changes slightly. `("Urun", "Getir")` now evaluates `(int)Arg(0)` before the lookup rather than inside the lambda. With a missing argument and an empty product list it used to return null; now the cast throws and the catch returns a faulted task. That matches what the `YerelYanit` summary already promises for missing arguments. With any product present, the old code threw too.

I also guard `EkBarkodlar` with `?? []` while building. A null list would otherwise throw at build time and take down every lookup. Before, it threw only when a scan reached that product.

Tests should pin down several things. The first product wins for duplicate main barcodes, extra barcodes and scale codes, and a main barcode beats an extra barcode held by an earlier product. A multiplier of 0 or less still gives quantity 1. Search results and their order match the old query, including products with equal names. A limit cuts the name-ordered sequence rather than an unsorted one. After an offline sale, `Getir` and `Ara` report the lowered stock. After `OnbellekYenile` swaps the package, lookups see the new products and not the old tables.

The header comment of the file gets a sentence about the tables. The `Ara` comment is updated to say its text is precomputed.

@@ -3,8 +3,10 @@
  * saves products, shortcut groups, settings, licence, server info, logo and definitions into one
  * JSON package, caches product images on disk, and stores a salted password digest for every user
  * who logs in. Once the client is set as offline, YerelYanit answers RPC calls from that package
- * and the user file. Offline sales are validated, numbered from a file-backed counter and queued
- * as JSON files under Bekleyen. Every file write goes through a temp file, and shared files are
+ * and the user file; product, barcode, scale-code and search lookups go through tables built once
+ * per package, so a scan or a search does not walk the whole catalogue. Offline sales are
+ * validated, numbered from a file-backed counter and queued as JSON files under Bekleyen. Every
+ * file write goes through a temp file, and shared files are
  * changed under the Kilit lock.
  */
 using System.IO;
@@ -44,6 +46,11 @@
     /// </summary>
     static readonly SemaphoreSlim GirisKilidi = new(1, 1);
     static CevrimdisiPaket _paket;
+    /// <summary>
+    /// Lookup tables for the package they were built from; Dizin rebuilds them whenever _paket
+    /// has been replaced by another object.
+    /// </summary>
+    static PaketDizini _dizin;
     static IxriRa.Kasa.Core.Rpc.RpcIstemci _istemci;
     /// <summary>
     /// Last credentials entered in this process, held in memory so SessizGiris can log in again
@@ -195,6 +202,19 @@
         catch (Exception ex) { Gunluk.Yaz(ex); return null; }
     }
 
+    /// <summary>
+    /// Returns the lookup tables for the given package, building them when the package is not the
+    /// one the current tables came from. Two threads racing here may both build; either result is
+    /// correct because both come from the same package.
+    /// </summary>
+    static PaketDizini Dizin(CevrimdisiPaket p)
+    {
+        var d = _dizin;
+        if (d == null || !ReferenceEquals(d.Paket, p))
+            _dizin = d = new PaketDizini(p);
+        return d;
+    }
+
     static void Yaz<T>(string dosya, T veri)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dosya));
@@ -239,6 +259,10 @@
             // Images are synced before the package is saved, so the package file's time is written
             // only after an image pass has run.
             await ResimleriEsitle(paket);
+            // Builds the lookup tables here, on the background refresh and before the package goes
+            // live, so the first scan after a refresh does not pay for them. A failure lands in the
+            // catch like any other and the old package and tables stay in use.
+            var dizin = new PaketDizini(paket);
             // The package write and the user pruning share the lock with sales and logins that
             // write the same folder.
             lock (Kilit)
@@ -246,6 +270,9 @@
                 Yaz(PaketDosyasi, paket);
                 KullanicilariAyikla(kullanicilar);
             }
+            // The tables are published before the package, so a reader that picks up the new
+            // package finds matching tables already in place.
+            _dizin = dizin;
             _paket = paket;
             Bildir();
         }
@@ -482,7 +509,7 @@
                 ("Ayar", "Getir") => Task.FromResult<object>(p.Ayarlar),
                 ("Ayar", "Logo") => Task.FromResult<object>(p.Logo),
                 ("HizliTus", "Gruplar") => Task.FromResult<object>(p.Gruplar),
-                ("Urun", "Getir") => Task.FromResult<object>(p.Urunler.FirstOrDefault(u => u.Id == (int)Arg(0))),
+                ("Urun", "Getir") => Task.FromResult<object>(Dizin(p).UrunBul((int)Arg(0))),
                 ("Urun", "BarkodCoz") => Task.FromResult<object>(BarkodCoz(p, (string)Arg(0) ?? "")),
                 ("Urun", "Ara") => Task.FromResult<object>(Ara(p, (UrunFiltre)Arg(0) ?? new())),
                 ("Urun", "Tanimlar") => Task.FromResult<object>(p.Tanimlar.GetValueOrDefault((IxriRa.Kasa.Core.Modeller.TanimTur)Arg(0)) ?? []),
@@ -503,12 +530,16 @@
         // (quantity taken from its multiplier, 1 if ≤ 0), then a scale barcode.
         barkod = barkod.Trim();
         if (barkod.Length == 0) return null;
-        var u = p.Urunler.FirstOrDefault(u => u.Barkod == barkod);
+        var dizin = Dizin(p);
+        var u = dizin.BarkodBul(barkod);
         if (u != null) return new BarkodSonuc { Urun = u, OkunanBarkod = barkod };
-        foreach (var x in p.Urunler)
-        {
-            var e = x.EkBarkodlar.FirstOrDefault(e => e.Barkod == barkod);
-            if (e != null) return new BarkodSonuc { Urun = x, OkunanBarkod = barkod, Miktar = e.Carpan <= 0 ? 1 : e.Carpan };
+        var x = dizin.EkBarkodBul(barkod);
+        if (x != null)
+        {
+            // The table only names the first product holding this extra barcode; its own list
+            // gives the first matching entry and so the same multiplier as a full scan would.
+            var e = x.EkBarkodlar.First(e => e.Barkod == barkod);
+            return new BarkodSonuc { Urun = x, OkunanBarkod = barkod, Miktar = e.Carpan <= 0 ? 1 : e.Carpan };
         }
         var ayar = p.Ayarlar.Terazi;
         // A scale barcode must be exactly 13 digits and start with one of the comma-separated
@@ -525,7 +556,7 @@
         var kisa = barkod.Substring(0, onek.Length + uzunluk);
         // Looks first for a product whose barcode is the prefix plus code ("2712345"), then for a
         // weighed product with that scale code.
-        var urun = p.Urunler.FirstOrDefault(x => x.Barkod == kisa) ?? p.Urunler.FirstOrDefault(x => x.Tartili && x.TeraziKodu == kod);
+        var urun = dizin.BarkodBul(kisa) ?? dizin.TeraziBul(kod);
         if (urun == null) return null;
         // Weight mode: 1234 / 1000 (the divisor used when Bolen ≤ 0) = 1.234.
         if (ayar.DegerAgirlik) return new BarkodSonuc { Urun = urun, OkunanBarkod = barkod, Miktar = Hesap.Yuvarla3(olcu / (ayar.Bolen <= 0 ? 1000 : ayar.Bolen)), TeraziBarkodu = true };
@@ -537,16 +568,18 @@
 
     static List<Urun> Ara(CevrimdisiPaket p, UrunFiltre f)
     {
-        // Every normalized word must appear in the normalized "name barcode stock code" text; an
-        // empty search matches every product.
+        // Every normalized word must appear in the normalized "name barcode stock code" text,
+        // which the tables hold ready for each product; an empty search matches every product.
         var kelimeler = Metin.Normal(f.Arama).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return p.Urunler
-            .Where(u => f.PasifleriDeGoster || u.Aktif)
-            .Where(u => f.GrupId == null || u.GrupId == f.GrupId)
-            .Where(u => f.MarkaId == null || u.MarkaId == f.MarkaId)
-            .Where(u => kelimeler.Length == 0 || kelimeler.All(k => Metin.Normal($"{u.Ad} {u.Barkod} {u.StokKodu}").Contains(k)))
-            .OrderBy(u => u.Ad)
+        // The list is already in stable name order, and filtering keeps that order, so the result
+        // is the same as sorting the matches; Take can stop as soon as the limit is reached.
+        return Dizin(p).AdSirali
+            .Where(x => f.PasifleriDeGoster || x.Urun.Aktif)
+            .Where(x => f.GrupId == null || x.Urun.GrupId == f.GrupId)
+            .Where(x => f.MarkaId == null || x.Urun.MarkaId == f.MarkaId)
+            .Where(x => kelimeler.Length == 0 || kelimeler.All(k => x.Aranan.Contains(k)))
             .Take(f.Limit <= 0 ? 5000 : f.Limit)
+            .Select(x => x.Urun)
             .ToList();
     }
 
@@ -643,15 +676,18 @@
             // The file name starts with the zero-padded sequence, which Dosyalar sorts by and
             // BekleyenGetir looks up.
             Yaz(Path.Combine(BekleyenKlasoru, $"{sira:000000}_{k.IstemciNo}.json"), new BekleyenSatis { Kayit = k, Detay = detay });
-            if (_paket != null)
+            if (_paket is { } paket)
+            {
+                var dizin = Dizin(paket);
                 foreach (var s in k.Satirlar)
                 {
-                    var u = _paket.Urunler.FirstOrDefault(u => u.Id == s.UrunId);
                     // Lowers stock only for stock-tracked products, and only in the in-memory
-                    // package; the package file is not rewritten here.
-                    if (u is { StokTakibi: true })
+                    // package; the package file is not rewritten here. The tables hold the
+                    // package's own product objects, so searches and scans see the new stock.
+                    if (s.UrunId is int id && dizin.UrunBul(id) is { StokTakibi: true } u)
                         u.Stok -= s.Miktar;
                 }
+            }
         }
         Gunluk.Yaz("Çevrimdışı satış kaydedildi: " + fisNo + " " + Metin.ParaTl(toplam));
         Bildir();
@@ -696,6 +732,55 @@
                     File.Delete(f);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Lookup tables built once from one package: products by Id, by main barcode, by extra
+    /// barcode and by scale code, plus every product with its normalized search text in name
+    /// order. Each table keeps the first product in package order for a key, which is the product
+    /// a scan with FirstOrDefault over the list would find. The products are the package's own
+    /// objects, not copies.
+    /// </summary>
+    sealed class PaketDizini
+    {
+        public CevrimdisiPaket Paket { get; }
+        readonly Dictionary<int, Urun> _idler = new();
+        readonly Dictionary<string, Urun> _barkodlar = new(StringComparer.Ordinal);
+        readonly Dictionary<string, Urun> _ekBarkodlar = new(StringComparer.Ordinal);
+        readonly Dictionary<int, Urun> _teraziKodlari = new();
+        readonly Lazy<List<(Urun Urun, string Aranan)>> _arama;
+
+        public PaketDizini(CevrimdisiPaket paket)
+        {
+            Paket = paket;
+            foreach (var u in paket.Urunler)
+            {
+                // TryAdd keeps the first product for a key, matching FirstOrDefault over the list.
+                _idler.TryAdd(u.Id, u);
+                // An empty barcode is never looked up, because BarkodCoz returns early for it.
+                if (!string.IsNullOrEmpty(u.Barkod))
+                    _barkodlar.TryAdd(u.Barkod, u);
+                foreach (var e in u.EkBarkodlar ?? [])
+                    if (!string.IsNullOrEmpty(e.Barkod))
+                        _ekBarkodlar.TryAdd(e.Barkod, u);
+                // Only weighed products answer a scale code, as in the scan this replaces.
+                if (u.Tartili && u.TeraziKodu is int kod)
+                    _teraziKodlari.TryAdd(kod, u);
+            }
+            // The name-ordered list is built on the first search, on the thread that searches, so
+            // the culture that orders the names is the one the search itself runs under. OrderBy
+            // is stable, so products with the same name keep their package order.
+            _arama = new(() => paket.Urunler
+                .Select(u => (Urun: u, Aranan: Metin.Normal($"{u.Ad} {u.Barkod} {u.StokKodu}")))
+                .OrderBy(x => x.Urun.Ad)
+                .ToList());
+        }
+
+        public Urun UrunBul(int id) => _idler.GetValueOrDefault(id);
+        public Urun BarkodBul(string barkod) => _barkodlar.GetValueOrDefault(barkod);
+        public Urun EkBarkodBul(string barkod) => _ekBarkodlar.GetValueOrDefault(barkod);
+        public Urun TeraziBul(int kod) => _teraziKodlari.GetValueOrDefault(kod);
+        public List<(Urun Urun, string Aranan)> AdSirali => _arama.Value;
     }
 }
 
